The Inventory view's search box only searches when the user presses Enter or clicks Go. The form cannot re-run the current search, for example to refresh the results after an asset changes, or read what is typed. It should be able to do both, consistently with a manual search.

Today every search starts in the private Search method, and only the text box's SearchClicked and the button's Click handlers call it. Search works out the effective text inline. When the text box shows its placeholder, which is compared against DefaultText before trimming because it starts with a space, it uses an empty string. Otherwise it uses the trimmed text. It then loads the matching BLL.Assets and raises SearchExecuted with them as sender. The inventory form subscribes to SearchExecuted, but nothing outside the control can start a search or see which words the current results came from. After the form changes an asset, its list stays stale until the user searches again.

I want to expose two things: a read-only SearchText property holding the effective text, and a PerformSearch method that runs the same Search the button does. The placeholder rule then lives only in SearchText, and Search reads the property, so a manual search and a programmatic one cannot drift apart. I prefer this to exposing the inner text box, which would leak the placeholder quirk to every caller. I also prefer it to a method that takes the text as an argument, because the search would then no longer match what the box shows.

The existing event wiring is untouched. SearchExecuted is still raised with the loaded assets as sender and EventArgs.Empty, so the form's handler works unchanged and also covers refreshes started through PerformSearch. The comment about the placeholder moves with the expression into the property. A test should check that SearchText is empty while the placeholder shows, and trimmed otherwise. It should also check that PerformSearch raises SearchExecuted exactly once, with a BLL.Assets sender.

Two examples. With "  lamp " typed, SearchText gives "lamp", and PerformSearch loads the assets containing "lamp", the same as clicking Go. With the placeholder " Search" still shown, SearchText gives an empty string, and PerformSearch loads every asset, just as the button does today. Before this change, neither result could be reached without the user acting.

@@ -14,6 +14,27 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton _buttonSearch;
 
 		public event EventHandler SearchExecuted;
+
+		/// <summary>
+		/// The words currently typed, trimmed; empty while only the placeholder is shown.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				// The placeholder text counts as empty, which loads every asset; it is compared before
+				// Trim because it has a leading space.
+				return _textSearch.Text == _textSearch.DefaultText ? string.Empty : _textSearch.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Runs the search again with the text currently typed and raises SearchExecuted, as the button does.
+		/// </summary>
+		public void PerformSearch()
+		{
+			Search();
+		}
 
 		public SearchBox()
 		{
@@ -60,9 +81,7 @@
 
 		private void Search()
 		{
-			// The placeholder text counts as empty, which loads every asset; it is compared before
-			// Trim because it has a leading space.
-			string text = _textSearch.Text == _textSearch.DefaultText ? string.Empty : _textSearch.Text.Trim();
+			string text = SearchText;
 
 			BLL.Assets assets = new BLL.Assets();
 			assets.LoadBySearchText(text);
